Today the only way to halt a long run early is to create a C:\STOP folder, and that works only while footnotes are being rebuilt with letter "Z". The other modes ignore the folder: the XE marking for plain letters, the coloured-table copy for "A", and both the scan and the table filling for "C". On a large document a mistaken run then has to be killed from outside, which leaves Word in an unknown state. The same C:\STOP folder should stop every mode cleanly between items, with the same message and the same folder clean-up as the footnote mode.

The footnote rebuild already has a cooperative stop. At the top of each pass it checks whether C:\STOP exists. If it does, it shows the message "توقف البرنامج لوجود الفولدر  C:\STOP", counts the files in the folder and deletes the folder only if it is empty, then returns before the separator, close and reopen steps. That check sits inline in RebuildHashia and nowhere else.

The other routines run loops that are just as long. CreateIndexInDoc walks every run of text in the chosen colour and inserts an XE field for each. InsertPoetIndex walks every table in the document, and for each coloured one it copies, reads a page number and pastes into the scratch document. InsertAyatIndex walks every coloured run and issues one SQL insert per bracketed entry whose verse parts are integers, and later walks the reader over B_Sorted and types a table row for each group. None of these loops checks for a stop request, so once started they run to the end of the document. The retry wrappers they lean on loop without limit, which makes a stuck run even harder to end from inside.

I want the stop to behave the same everywhere, so I pull the existing check out into one private method that returns true when a stop was requested. It keeps the same folder test, message text, file count and conditional delete character for character, including the mixed "C:\\Stop" and "C:\\STOP" spellings, since those paths name the same folder on Windows. RebuildHashia then calls it and returns, which leaves that mode unchanged. Copying the eight-line block into four more loops would work too, but five copies of one message and one clean-up rule would drift apart sooner or later. A single method means the user always sees one message and one rule for when the folder goes away.

The real question is what each routine does once it decides to stop. I could break out of the loop and let the routine finish with the items gathered so far, for example build the INDEX field over the entries marked up to that point. I decide against that. A partial index or a partial verse table looks finished and sits where the placeholder was, so nobody notices it is incomplete. Returning instead leaves the placeholder text in place, which shows clearly that the index was not built, and a later run can try again. This matches the footnote mode, which also returns early and skips its closing steps.

For plain letters the stop check goes at the start of the find loop body, before a match is selected. XE entries already inserted stay in the document without an INDEX field. That is acceptable because the routine removes XE fields that carry a \f switch before it marks anything, so the next run should clear them. The comment at the check says this so nobody mistakes the leftovers for a bug.

InsertPoetIndex needs a little more care. The scratch document is created with Documents.Add before the table loop starts, so returning from inside the loop must not leave it behind. On a stop I call newDoc.Close(false), the same call the routine already uses at its normal end, and then return. The placeholder stays untouched because GoToPlaceHolder is never reached.

InsertAyatIndex has two loops, and both get a check. In the find loop a stop returns before the placeholder is deleted. The tmp table keeps the rows inserted so far, which does no harm because the routine drops and recreates tmp at its start. In the reader loop the header row and possibly some data rows are already typed into the document, so a stop there leaves a partial table. I still prefer to stop there rather than not at all, because this loop can be long. It must close the reader before returning, because the dr.Close() after the loop would otherwise be skipped. The group held in the Prev variables is simply not written, and the comment says so.

Some edge cases follow from where the check sits. The check runs only inside the loops, so a routine that finds no coloured run and no table never looks at the folder and completes as it does today. If the folder already exists when the run begins, the plain-letter routine still removes its earlier XE entries and then stops at the first match. InsertAyatIndex still drops and recreates tmp, and InsertPoetIndex still opens and then closes its scratch document. If the folder holds a file, it is not deleted, so every later run in any mode stops at its first item until the user empties or removes it. The footnote mode already behaves that way, and now the rule is the same for all modes.

Here are two examples. Take a run with letter "A" on a document with forty tables, and suppose an empty C:\STOP is created while the tenth table is being processed. Today the folder is ignored, all forty tables are scanned, and the collection is pasted over the placeholder. With the change, the check before the eleventh table finds the folder, shows the message, deletes the empty folder, closes the scratch document without saving and returns, so the placeholder is still there. Now take letter "Z" with a C:\STOP folder holding one file. Today and after the change alike, the message is shown, the folder stays, and the routine returns before the separator step.

The method must not throw in the normal case, and Directory.Exists does not throw for this path. If GetFiles or Delete fails, for example because the folder is removed between the two calls, the exception reaches each routine's existing catch and is shown in a message box, the same as today in the footnote mode.

To test this I would run each letter on a document large enough to give time to create an empty C:\STOP. I would then confirm the message appears once, the folder is gone, and the placeholder text is still in the document. For "A" I would also check that no extra untitled document is left open. For "C" I would stop during table filling and confirm that the partial table ends cleanly and no reader error follows. Finally I would repeat the test with a file inside the folder and confirm that the folder survives and the next run stops at once.

@@ -116,6 +116,23 @@
         }
 
         /// <summary>
+        /// A folder C:\STOP asks the running routine to stop between items. When it exists a
+        /// message is shown, the folder is deleted only if it holds no files, and true is returned
+        /// so the caller can end early. Every routine that loops over the document checks this.
+        /// </summary>
+        private static bool StopRequested()
+        {
+            if (!System.IO.Directory.Exists(@"C:\STOP"))
+                return false;
+
+            MessageBox.Show(@"توقف البرنامج لوجود الفولدر  C:\STOP");
+            int fileCount = System.IO.Directory.GetFiles("C:\\Stop").Length;
+            if (fileCount == 0)
+                System.IO.Directory.Delete("C:\\STOP");
+            return true;
+        }
+
+        /// <summary>
         /// Turns a matched text into an index key. Punctuation first becomes spaces, so "a,b"
         /// becomes "a b" and not "ab". Spaces are then trimmed and runs of spaces shrink to one,
         /// nine characters given by code point are removed, and some Arabic letter forms are
@@ -621,6 +638,12 @@
                     Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value,
                     Missing.Value, Missing.Value, Missing.Value))
                 {
+                    // A stop request ends the routine between matches. The XE entries added so far
+                    // stay in the document without an INDEX field, and the next run removes them
+                    // before it starts marking.
+                    if (StopRequested())
+                        return;
+
                     // The matched range is selected and its text normalised. MoveLeft with default
                     // arguments then collapses the selection to its start, so the XE field goes
                     // just before the coloured text. Example: a run "سورة البقرة." with Letter "K"
@@ -710,6 +733,14 @@
 
                 foreach (Microsoft.Office.Interop.Word.Table table in tables)
                 {
+                    // A stop request closes the scratch document without saving and returns, so
+                    // the placeholder stays in place.
+                    if (StopRequested())
+                    {
+                        newDoc.Close(false);
+                        return;
+                    }
+
                     var cell = table.Cell(1, 1).Range;
                     // Moving End back by one leaves out the end-of-cell mark, so the colour is
                     // read from the cell text only.
@@ -785,6 +816,11 @@
                     Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value,
                     Missing.Value, Missing.Value, Missing.Value))
                 {
+                    // A stop request returns before the placeholder is touched. Rows already in
+                    // tmp are dropped by the next run.
+                    if (StopRequested())
+                        return;
+
                     SearchRange.Select();
                     selection = GetSelection(wordApp);
                     string sMatchedText = selection.Text;
@@ -868,6 +904,14 @@
 
                 while (dr.Read())
                 {
+                    // A stop request between rows closes the reader and returns. The table keeps
+                    // the rows written so far, and the group still held is not written.
+                    if (StopRequested())
+                    {
+                        dr.Close();
+                        return;
+                    }
+
                     int CurrSuraId = int.Parse(dr["SuraID"].ToString());
                     int CurrAyaId = int.Parse(dr["AyaNum"].ToString());
 
@@ -948,17 +992,10 @@
                 while (true)
                 {
                     i = i + 1;
-                    // A folder C:\STOP stops the loop between footnotes. A message is shown, the
-                    // folder is deleted only if it holds no files, and the routine returns without
-                    // the separator, close and reopen steps.
-                    if (System.IO.Directory.Exists(@"C:\STOP"))
-                    {
-                        MessageBox.Show(@"توقف البرنامج لوجود الفولدر  C:\STOP");
-                        int fileCount = System.IO.Directory.GetFiles("C:\\Stop").Length;
-                        if (fileCount == 0)
-                            System.IO.Directory.Delete("C:\\STOP");
+                    // A stop request ends the loop between footnotes, and the routine returns
+                    // without the separator, close and reopen steps.
+                    if (StopRequested())
                         return;
-                    }
 
                     if (i > GetFootnotesCount(Doc))
                         break;
